The health bar tests promise more than they check. The paging test says a page turn affects every group on a paginator, but after the first turn it looks at only one group, and it never looks at the items in between. Wrapping is tried only backwards. The bar test says out-of-range values clamp at once, yet the low end is read only after several frames, and one bar alone cannot show that copies are separate. Make the tests fail when any of these behaviours breaks, keeping every existing check, so that a pass can be trusted.

The fault here lies in the checks. The two tests describe behaviour in their comments and names, and in several places the assertions underneath cover only part of it. A regression could break the described behaviour and both tests would still pass, which is worse than having no test, because the comment tells the next reader that the case is covered.

The clearest case is the first page turn. The comment says that page 2 shows item 1 and hides item 0 in every group on that paginator, but the assertion reads only glass[1]. If the demo turned just the last group and left glass[0] on its first item, the label would still say 2 and the assertion would still hold. The comment is right about what should be tested, and the condition is too narrow.

The wrap check has a similar hole. On page 5 it asks that item 4 is active in both glass groups and that item 0 is inactive in glass[0]. It does not ask about item 0 in glass[1], nor about items 1, 2 and 3 in either group. Suppose going back from page 2 forgets to hide item 1. On page 5 glass[0] then has items 1 and 4 active together. The present condition sees item 4 active and item 0 inactive, so it passes with two items on screen.

I could patch that by adding more Shows calls to each condition, but every page would then need a long chain, and a failure would only report that true was expected. I prefer to collect the indexes of the active items and compare them with the single expected index. In the example above the expected list is 4 and the actual list is 1 and 4, so the failure message explains the defect by itself.

The label and the groups belong together, so one local helper, AssertPage, checks both for a given paginator. It takes the page number as the label prints it, counting from 1, and subtracts one to get the item index. Assert.All runs the comparison on each group, which means the number of groups no longer depends on someone remembering to name each of them in a condition.

This is strictly stronger than what it replaces. For page 5 the old condition needed item 4 active in both groups and item 0 inactive in one; a list holding only 4 implies all of that. The same holds for page 2 in glass[1], and for page 3 of the rings, where item 2 must be active and item 0 not. So Shows can go, since nothing else in that stretch needs it and no check is lost with it.

With the helper in place, the gaps in the sequence are cheap to close. The comment says that going back from page 2 reaches 1 before wrapping, yet the two prev clicks run back to back and page 1 is never read. I check it between the clicks. I also check the starting page of both paginators in full, where today only the glass label is read before the first click.

Wrapping is exercised only through prev, from 1 to 5 on the glass and from 1 to 3 on the rings. The opposite direction is normally a separate branch or a modulo, and an off-by-one there would go unnoticed. Clicking next on glass page 5 should give page 1, and next on ring page 3 should give page 1. A further ring click to page 2 shows that ordinary stepping still works after the wrap.

The two paginators should also be independent. Today the ring paginator is read only after its own click, and the glass is not read again after that click. I read the rings after the glass clicks and expect page 1, then read the glass after the ring clicks and expect page 1 again. A handler wired to the wrong paginator would show up in one of those two reads.

One assumption needs checking against the demo: that it hides all other items on every page, including the first one at start-up. The word page and the existing hide checks point that way, so it is probably so. If the demo toggled only the old and the new item, leaving the rest as the scene had them, the stricter check would fail right at the start, and I would treat that as a real finding about the demo and not as a reason to relax the test.

In the bar test the timing is the weak spot. The comment says values clamp at once, and for 1.3 the test does read the value and the material straight after the assignment. For -0.5 it first runs three frames. Suppose the setter kept -0.5 and a later update clamped it. The present lines would read 0 and 0.2 after the frames and pass. Read immediately, the value would be -0.5 and the material could show 0.2 plus -0.5 times 0.6, which is -0.1, so the new reads fail as they should.

I keep the reads after the three frames as well, because they answer a different question: whether the clamped state survives updates. The shared material is likewise read only once, before any assignment to Value. An update path that wrote to the shared material later would escape, so I read it again at the end of the test and expect 0 as before.

The per-bar copy is the other claim that one bar cannot prove. A copy made once and handed to every bar would still be named currHealth and would still differ from the shared material. A second bar on the same material, with its value set to 0.5 and the helper's default range of 0 to 1, should show 0.5 while the first shows 0.35. It must hold a different material, and it must still show 0.5 after the first bar has gone to both extremes.

The demo test has the same situation on a larger scale, with two panels of three bars each. Comparing the shown values with the panel values does not say that the bars are separate, since equal values would hide a common copy. I therefore collect the six materials and require them to be distinct, to exclude the shared one, and to leave the shared value at 0. Collecting and comparing these needs System.Linq, which is the only new import, and nothing outside the tests has to change.

@@ -2,9 +2,11 @@
  * Tests the UIHealthAlchemy bars and the personage demo on hand-built RectTransform trees. Bar
  * creates a MaterialHealhBar on an inactive object, so its image and Min/Max are in place before
  * Awake. Shown reads the _Value of whatever material the image currently holds. The first test
- * checks clamping, mapping into Min..Max and the per-bar material copy. The second test pages
- * through the demo's items and checks that its panels drive their bars.
+ * checks clamping, mapping into Min..Max and that two bars on one material keep separate copies.
+ * The second test pages through the demo's items in both directions, checks that every group shows
+ * the page's item and no other, and checks that the demo's panels drive their bars.
  */
+using System.Linq;
 using UIHealthAlchemy;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,9 @@
         var shared = new Material(Shader.Find("UIHealthAlchemy/Bar")) { name = "Bar" };
         var bar = Bar(shared, null, 0.2f, 0.8f);
         EngineHost.SetField(bar, "value", 0.25f);
+        // A second bar on the same shared material, with the default range 0..1.
+        var other = Bar(shared);
+        EngineHost.SetField(other, "value", 0.5f);
         EngineHost.Step();
         Material copy = bar.GetComponent<Image>().material;
         // A value of 0.25 maps into 0.2..0.8 as 0.2 + 0.25 × 0.6 = 0.35. The copy is named
@@ -58,6 +63,9 @@
         Assert.Equal(0.35f, copy.GetFloat("_Value"), 4);
         Assert.Equal("currHealth", copy.name);
         Assert.Equal(0f, shared.GetFloat("_Value"));
+        // The second bar has a copy of its own, so both values show side by side.
+        Assert.NotSame(copy, other.GetComponent<Image>().material);
+        Assert.Equal(0.5f, Shown(other), 4);
 
         // Values outside 0..1 clamp at once: 1.3 becomes 1, shown as Max 0.8; -0.5 becomes 0,
         // shown as Min 0.2.
@@ -65,12 +73,18 @@
         Assert.Equal(1f, bar.Value);
         Assert.Equal(0.8f, Shown(bar), 4);
         bar.Value = -0.5f;
+        Assert.Equal(0f, bar.Value);
+        Assert.Equal(0.2f, Shown(bar), 4);
+        // Frames later the clamped value stands and the image still holds the same copy, so the
+        // bar does not make a new material each update.
         EngineHost.Step(3);
         Assert.Equal(0f, bar.Value);
         Assert.Equal(0.2f, Shown(bar), 4);
-        // Frames later the image still holds the same copy, so the bar does not make a new
-        // material each update.
         Assert.Same(copy, bar.GetComponent<Image>().material);
+        // None of this reached the second bar or the shared material.
+        Assert.Equal(0.5f, other.Value);
+        Assert.Equal(0.5f, Shown(other), 4);
+        Assert.Equal(0f, shared.GetFloat("_Value"));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -116,22 +130,40 @@
 
         string Index(RectTransform p) => p.Find("index").GetComponent<Text>().text;
         void Click(RectTransform p, string b) => p.Find(b).GetComponent<Button>().onClick.Invoke();
-        bool Shows(RectTransform items, int i) => items.GetChild(i).gameObject.activeSelf;
+        int[] Active(RectTransform items) =>
+            Enumerable.Range(0, items.childCount).Where(i => items.GetChild(i).gameObject.activeSelf).ToArray();
+        // Checks the paginator's label and that every group on it has the page's item active and no
+        // other. Pages count from 1, items from 0.
+        void AssertPage(RectTransform pages, RectTransform[] groups, int page)
+        {
+            Assert.Equal(page.ToString(), Index(pages));
+            Assert.All(groups, items => Assert.Equal(new[] { page - 1 }, Active(items)));
+        }
 
-        Assert.Equal("1", Index(glassPages));
+        AssertPage(glassPages, glass, 1);
+        AssertPage(ringPages, rings, 1);
         Click(glassPages, "next");
-        Assert.Equal("2", Index(glassPages));
-        // Going to page 2 shows item 1 and hides item 0 in every group on that paginator.
-        Assert.True(Shows(glass[1], 1) && !Shows(glass[1], 0));
+        AssertPage(glassPages, glass, 2);
+        // Going back from page 2 reaches 1 and then wraps to the last page, 5.
         Click(glassPages, "prev");
-        // Going back from page 2 reaches 1 and then wraps to the last page, 5; the ring paginator
-        // wraps from 1 to 3.
+        AssertPage(glassPages, glass, 1);
         Click(glassPages, "prev");
-        Assert.Equal("5", Index(glassPages));
-        Assert.True(Shows(glass[0], 4) && Shows(glass[1], 4) && !Shows(glass[0], 0));
+        AssertPage(glassPages, glass, 5);
+        // Going on from the last page wraps to the first.
+        Click(glassPages, "next");
+        AssertPage(glassPages, glass, 1);
+
+        // The glass clicks left the rings alone. The ring paginator wraps from 1 to 3 and back, and
+        // then steps on as usual.
+        AssertPage(ringPages, rings, 1);
         Click(ringPages, "prev");
-        Assert.Equal("3", Index(ringPages));
-        Assert.True(Shows(rings[0], 2) && !Shows(rings[0], 0));
+        AssertPage(ringPages, rings, 3);
+        Click(ringPages, "next");
+        AssertPage(ringPages, rings, 1);
+        Click(ringPages, "next");
+        AssertPage(ringPages, rings, 2);
+        // The ring clicks left the glass alone too.
+        AssertPage(glassPages, glass, 1);
 
         EngineHost.Step(600);
         foreach (PersonagePanelLogic panel in new[] { panel1, panel2 })
@@ -144,6 +176,15 @@
             Assert.Equal(panel.Mana, Shown(bars[1]));
             Assert.Equal(panel.Experience, Shown(bars[2]));
         }
+        // The two panels' six bars all started from the one shared material. Each shows a copy of
+        // its own, and the shared material keeps 0.
+        Material[] copies = root.GetComponentsInChildren<MaterialHealhBar>()
+            .Select(b => b.GetComponent<Image>().material)
+            .ToArray();
+        Assert.Equal(6, copies.Length);
+        Assert.Equal(6, copies.Distinct().Count());
+        Assert.DoesNotContain(shared, copies);
+        Assert.Equal(0f, shared.GetFloat("_Value"));
         Assert.Empty(EngineHost.Errors);
     }
 }
